Looking up where a field's value comes from walks the entire Herkunft list in PufferAuslegungStartDaten, once for every field asked about. The wizard page asks per field, so the work is repeated for data that has usually settled. Please make repeated lookups by field cheap, with the same matches, the same order and the last duplicate still winning. Entries added to or taken out of the list after it was assigned must still be noticed. If an entry is only swapped and the length stays the same, it is acceptable that Herkunft has to be assigned again.

PufferAuslegungStartDaten answers two questions about provenance. HerkunftVon returns one entry for a field, and HerkunftAlle returns all entries for it. Both work directly on the Herkunft list and compare the Feld of each entry with the requested name, so the cost of every call grows with the length of the list.

HerkunftVon always pays the full price. Its loop overwrites ergebnis on each match and has no early exit, because the last duplicate has to win. HerkunftAlle uses Where with a lambda that captures feld, so each call also allocates a closure, a delegate and an iterator before it has compared anything.

One scan is cheap, but the pattern of calls multiplies it. The wizard page builds a title for a given field by joining the texts from HerkunftAlle, and a component page probably does that again for each field whenever it renders. The total work is then fields times entries per render, while the list itself has most likely not changed since the start data were loaded. I have no measurements, so I make no claim about the size of the gain, only that this work is repeated without need.

The remedy is to group the entries by Feld once and answer from the groups. I put this in a small internal class, PufferHerkunftVerzeichnis, which is bound to one list. The start data hold such an object instead of the bare list, the getter of Herkunft hands out the same list instance that was assigned, and the setter creates a fresh index around the new value.

A smaller step would be to scan HerkunftVon from the back and stop at the first hit. That helps only when a match exists, and only in one of the two methods. A field without any entry would still cost a full pass, and HerkunftAlle has to see every entry anyway because it returns all of them. Grouping helps both methods and both outcomes.

For the groups I use ToLookup with StringComparer.Ordinal rather than a Dictionary of lists. The ordinal comparer matches what == does on strings today, so "a" and "A" remain different fields. A lookup returns an empty sequence for an unknown key, and it accepts a null key, whereas a Dictionary throws on one. A caller that passes null therefore still gets null from HerkunftVon when no entry has a null Feld.

Take the entries (A,x), (B,y), (A,z). Today HerkunftVon("A") compares three names, remembers (A,x), replaces it with (A,z) and returns (A,z). With the index, the group for "A" holds (A,x) and (A,z) in list order, and LastOrDefault returns (A,z). HerkunftAlle("A") gives (A,x) and then (A,z) in both versions. HerkunftVon("C") gives null in both, but the index no longer compares every name to find that out.

The delicate part is that Herkunft is typed as IReadOnlyList, which does not mean that the list behind it is fixed. The data source builds a list named herkunft and inserts a "VorlaufC" entry at its front. Whether that happens before or after the list reaches the start data still has to be checked. Copying the list in the setter would lose such a late insert, so the index keeps the reference and remembers the length its groups were built from.

Suppose (C,w) is inserted at the front of the example list after the first lookup. The stored length is 3 and the current length is 4, so the next call regroups, and HerkunftVon("C") returns (C,w) exactly as the scan does today. Removing an entry is noticed in the same way. Building on the first lookup rather than in the setter also means that start data nobody queries never pay for the grouping.

A comparison of lengths cannot notice a swap. If (B,y) is replaced by (D,v) in place after a lookup, the length remains 3, and HerkunftVon("D") returns null where the scan returns (D,v). Assigning Herkunft again, even with the same list, creates a new index and resolves it. Checking every entry on every call would close this gap, but it would bring back the walk I want to avoid, so I accept the limit and state it in the comment on Herkunft.

HerkunftAlle has a documented timing that I want to keep: the property is read at the call, and the filtering runs only on enumeration. The index method Alle is an iterator, so its body starts when the caller enumerates, and it belongs to the index that was current at the call. A later assignment to Herkunft therefore does not redirect a pending sequence, while an entry added to the old list before enumeration still appears. One difference remains: changing a List while such a sequence is being read makes the present filter throw on the next step, whereas the new one finishes the group it started.

The index also turns a read into an operation that may write a field. Two threads reading the same start data are harmless today, and I want that to remain so. Length and groups therefore sit together in one immutable Stand object that is stored with a single assignment. In the worst case two readers group the same list twice, but neither can pair a new length with old groups.

There is a case in which the index costs more than the scan. Code that alternates between adding an entry and looking one up regroups every time, and grouping allocates more than a plain loop. That would matter only while the list is being assembled, and the lists are probably short. I prefer this to an extra rule that decides when indexing pays off, because such a rule would be harder to follow than the saving justifies.

Tests should pin the observable behaviour and leave timing out. The example list covers the last duplicate, list order, a missing field and case sensitivity. A second group should look a field up first, then insert and remove entries in the same List and expect the following lookups to reflect that. Two more cases belong there: assigning Herkunft again after a swap, and obtaining a sequence from HerkunftAlle, adding a matching entry, and only then enumerating. Start data without any assignment should still return null and an empty sequence.

@@ -3,7 +3,7 @@
  * and the lock profiles. A mutable input class collects what the user entered, and a null field
  * there means "not entered". Small records carry provenance, quick-start templates, time series
  * and choice-list entries. The start-data class bundles all of these with project and buffer
- * identity, and a provenance lookup reads its Herkunft list.
+ * identity. Its provenance lookups go through an index that groups the Herkunft list by field.
  */
 namespace EPOS.UI.Seiten.Pufferspeicher;
 
@@ -111,6 +111,64 @@
 }
 
 /// <summary>
+/// Index over one Herkunft list, grouped by Feld, so that repeated lookups need not walk the whole
+/// list. It stays bound to the list it was created with and is built on the first lookup.
+/// </summary>
+internal sealed class PufferHerkunftVerzeichnis
+{
+    /// <summary>
+    /// The groups and the list length they were built from. Both sit in one immutable object, so a
+    /// concurrent reader never pairs a new length with old groups.
+    /// </summary>
+    private sealed record Stand(int Anzahl, ILookup<string, PufferHerkunftDaten> NachFeld)
+    {
+    }
+
+    private Stand? _stand;
+
+    public PufferHerkunftVerzeichnis(IReadOnlyList<PufferHerkunftDaten> liste)
+    {
+        Liste = liste;
+    }
+
+    public IReadOnlyList<PufferHerkunftDaten> Liste { get; }
+
+    /// <summary>
+    /// Last entry of the field in list order, or null without a match.
+    /// </summary>
+    public PufferHerkunftDaten? Letzte(string feld) => Gruppen()[feld].LastOrDefault();
+
+    /// <summary>
+    /// All entries of the field in list order. As an iterator it does the lookup only when the
+    /// result is enumerated.
+    /// </summary>
+    public IEnumerable<PufferHerkunftDaten> Alle(string feld)
+    {
+        foreach (PufferHerkunftDaten daten in Gruppen()[feld])
+        {
+            yield return daten;
+        }
+    }
+
+    /// <summary>
+    /// Groups the list again when its length differs from the one the stored groups came from.
+    /// </summary>
+    private ILookup<string, PufferHerkunftDaten> Gruppen()
+    {
+        int anzahl = Liste.Count;
+        Stand? stand = _stand;
+        if (stand is null || stand.Anzahl != anzahl)
+        {
+            // The ordinal comparer matches names the same way as == on strings.
+            stand = new Stand(anzahl, Liste.ToLookup(h => h.Feld, StringComparer.Ordinal));
+            _stand = stand;
+        }
+
+        return stand.NachFeld;
+    }
+}
+
+/// <summary>
 /// Ein Schnellstart, der die Auswahlkarten des Assistenten speist.
 /// </summary>
 public sealed record PufferVorlageDaten(
@@ -144,6 +202,9 @@
 /// </summary>
 public sealed class PufferAuslegungStartDaten
 {
+    // Holds the Herkunft list together with its index by field.
+    private PufferHerkunftVerzeichnis _herkunft = new([]);
+
     public int IdProjekt { get; set; }
     public string Projektname { get; set; } = "";
     public int? IdPuffer { get; set; }
@@ -178,7 +239,16 @@
     /// Starts as a fresh default input, so Eingabe is non-null even before anything is assigned.
     /// </summary>
     public PufferAuslegungEingabeDaten Eingabe { get; set; } = new();
-    public IReadOnlyList<PufferHerkunftDaten> Herkunft { get; set; } = [];
+    /// <summary>
+    /// Returns the very list that was assigned. Entries added to or removed from it later are
+    /// noticed by the next lookup through the changed length. After swapping an entry in place at
+    /// the same length, assign the list again so that the lookups see the new entry.
+    /// </summary>
+    public IReadOnlyList<PufferHerkunftDaten> Herkunft
+    {
+        get => _herkunft.Liste;
+        set => _herkunft = new PufferHerkunftVerzeichnis(value);
+    }
     public PufferKaelteDaten? Kaelte { get; set; }
     public bool NutzungsprofilVorgabe { get; set; }
     public string Nutzungsprofil { get; set; } = "";
@@ -211,24 +281,13 @@
     public PufferProbelaufDaten? Probelauf { get; set; }
 
     /// <summary>
-    /// Scans the whole Herkunft list without stopping early, so with duplicate Feld values the last
+    /// Answers from the index over the Herkunft list, and with duplicate Feld values the last
     /// match wins. For example, entries (A,x), (B,y), (A,z) looked up with "A" return (A,z). The
     /// method returns null for an empty list or when nothing matches, and the == comparison is
     /// ordinal and case-sensitive.
     /// </summary>
-    public PufferHerkunftDaten? HerkunftVon(string feld)
-    {
-        PufferHerkunftDaten? ergebnis = null;
-        foreach (PufferHerkunftDaten daten in Herkunft)
-        {
-            if (daten.Feld == feld)
-            {
-                ergebnis = daten;
-            }
-        }
-
-        return ergebnis;
-    }
+    public PufferHerkunftDaten? HerkunftVon(string feld) =>
+        _herkunft.Letzte(feld);
 
     /// <summary>
     /// Returns every match in list order, where HerkunftVon returns only the last one. The Herkunft
@@ -236,5 +295,5 @@
     /// With no match the sequence is empty, not null.
     /// </summary>
     public IEnumerable<PufferHerkunftDaten> HerkunftAlle(string feld) =>
-        Herkunft.Where(h => h.Feld == feld);
-}
+        _herkunft.Alle(feld);
+}
